A received order row shows that it is late only through its price color, and only when nothing on the order has been finished yet. A partially finished order past its end date gets the same color as one still on schedule, so users picking orders can miss it.

Partially finished orders past their end date should get the existing late color too. Calling code should also be able to ask a row whether it is late on a given day, and by how many whole days. Finished and permanent orders are never late. The data transferred for a row must not gain any fields.

The end date matters in exactly one place today: inside the `OrderStatusEnum.Unfinished` branch of `GridPriceColor`. That branch compares `DateTo.Value.Date` with `DateTime.Now.Date` and returns `UnfinishedAfterEndDate` when the end date is strictly earlier. The next branch, `PartiallyFinished`, returns its color without looking at `DateTo` at all. So the moment part of an order is finished, its lateness disappears from the grid, although the rest of the order is still outstanding.

The second gap follows from the same placement. The rule for being late exists only as a condition in a color getter, tied to the system clock. Anything that wants to sort late orders first, or print how late they are, has to compare colors or repeat the date rule. Both are fragile, and a repeated rule can drift from the one that colors the price.

I therefore want the rule to live on the row as something that can be asked directly, with the color as one consumer of it. `GetDaysAfterEndDate` does the arithmetic and `IsAfterEndDate` is simply whether that result is above zero, so the two answers cannot disagree. Which statuses can be late sits in one private member, `CanBeLate`, which accepts unfinished and partially finished. `GridPriceColor` asks about lateness before its switch, and the switch is left with nothing but the plain color for each status.

The smaller alternative is to copy the date condition into the `PartiallyFinished` branch. It would fix the color, but it would leave two copies of the comparison and still give callers nothing to ask. Another option is a separate color for late partially finished orders. That needs a new constant among the shared colors and a design decision, while `UnfinishedAfterEndDate` already means late to anyone using the grid. The cost is that a late partially finished order no longer looks different from a late untouched one. I accept that, because lateness is the more urgent signal and `OrderStatus` still tells the two apart.

The shape of the new members matters as well. This row type is the element of the list that the request for pending received orders returns, so it is probably serialized through its public properties. A public getter for the number of days would then probably become an extra field in the response, computed with the server's clock. Methods avoid that, and taking the day as an argument lets the caller decide which day counts. `CanBeLate` is a property, but a private one, so it should stay out of the payload too; the serializer settings are worth a quick check.

Take a row with `OrderStatusValue` 1 and a `DateTo` of 7 May 2024, read on 10 May 2024. Under the present lines the status is partially finished, the date is never consulted, and the price gets the `PartiallyFinished` color. Under the new lines the difference is 3 days, `IsAfterEndDate` is true, and the price gets `UnfinishedAfterEndDate`. If the value is 0 instead, the color is `UnfinishedAfterEndDate` both before and after.

The boundary stays where it is. With a `DateTo` of 10 May 2024 at 08:00 and a reading at 17:00 the same day, both sides are cut to their date, the difference is 0, and an unfinished order keeps the `Unfinished` color as it does now. A future end date gives a negative difference, which I return as 0 so that the number always means days late. A null `DateTo` also gives 0 and is never late. Finished and permanent orders give 0 whatever their date, so they fall through to the switch and their own colors.

An unknown status, say 7, throws `NotImplementedException` from `OrderStatus` today, and the color getter passes it on. That stays so: `CanBeLate` reads the status before the end date is examined, so both new methods throw for it as well, even when `DateTo` is null. The comment in `OrderStatus` names only `GridPriceColor` as passing the exception on, so it has to mention the new methods, and the header comment has to cover partially finished orders.

Tests can pin the day count with fixed dates, which the present clock-bound condition does not allow. I would cover the day before, the day of and the day after the end date for both open statuses, a null `DateTo`, a finished and a permanent order with an old end date, and an unknown status. For the color, a partially finished row with an end date well in the past should give `UnfinishedAfterEndDate`, and one well in the future should keep `PartiallyFinished`.

@@ -1,6 +1,7 @@
 /*
  * Received order row that maps its stored integer status to an order status and colors its price
- * by it, using a separate color for unfinished orders past their end date.
+ * by it, using a separate color for unfinished and partially finished orders past their end date.
+ * It can also tell whether, and by how many whole days, such an order is late on a given day.
  */
 namespace Pohoda.Core.DataTypes.TransferGridRow
 {
@@ -18,8 +19,8 @@
             get
             {
                 // Null or 0 means unfinished, 1 partially finished, 2 finished and 3 permanent
-                // order. Any other value throws NotImplementedException, which GridPriceColor
-                // passes on because it reads this property.
+                // order. Any other value throws NotImplementedException, which GridPriceColor,
+                // IsAfterEndDate and GetDaysAfterEndDate pass on because they read this property.
                 if (OrderStatusValue == null || OrderStatusValue == 0)
                 {
                     return OrderStatusEnum.Unfinished;
@@ -44,22 +45,29 @@
             }
         }
 
+        // Finished and permanent orders are never late, whatever their end date is.
+        private bool CanBeLate
+        {
+            get
+            {
+                OrderStatusEnum status = OrderStatus;
+                return status == OrderStatusEnum.Unfinished || status == OrderStatusEnum.PartiallyFinished;
+            }
+        }
+
         public override Color GridPriceColor
         {
             get
             {
+                // Being late on the local system date takes precedence over the status color.
+                if (IsAfterEndDate(DateTime.Now))
+                {
+                    return Colors.DocumentPrice.ByDocumentStatus.UnfinishedAfterEndDate;
+                }
+
                 switch (OrderStatus)
                 {
                     case OrderStatusEnum.Unfinished:
-                        // Compares date parts only, against the local system date from
-                        // DateTime.Now. Because the comparison is strict, a DateTo of today is
-                        // still current and one of yesterday is past its end date, while a null
-                        // DateTo is never past.
-                        if (DateTo.HasValue && DateTo.Value.Date < DateTime.Now.Date)
-                        {
-                            return Colors.DocumentPrice.ByDocumentStatus.UnfinishedAfterEndDate;
-                        }
-
                         return Colors.DocumentPrice.ByDocumentStatus.Unfinished;
                     case OrderStatusEnum.PartiallyFinished:
                         return Colors.DocumentPrice.ByDocumentStatus.PartiallyFinished;
@@ -72,5 +80,24 @@
                 }
             }
         }
+
+        // An order whose DateTo is the given day is still current, one from the day before is late.
+        public bool IsAfterEndDate(DateTime day)
+        {
+            return GetDaysAfterEndDate(day) > 0;
+        }
+
+        // Compares date parts only. Returns 0 when the order is not late, which includes a null
+        // DateTo. This is a method, not a property, so that it is not transferred with the row.
+        public int GetDaysAfterEndDate(DateTime day)
+        {
+            if (!CanBeLate || !DateTo.HasValue)
+            {
+                return 0;
+            }
+
+            int days = (day.Date - DateTo.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
     }
 }
